Scripts and tests can only let game time pass in fixed amounts with `wait`. Anything that takes a variable time, such as a scene loading, a label appearing or a button becoming reachable, must be covered by guessing a long enough wait. That makes scripts slow and fragile.

I want a command that runs the player loop until the screen shows something `show` would print, or until that thing is gone. It should stop at a given game-time limit. If the limit runs out, it should say so and print the screen as `show` does, so a failing script explains itself.

Today the only way to let the game run on its own is `wait SECONDS`, which hands a fixed amount of game time to `EngineLoop.Run`. The other commands that act on the game step the loop after acting: `click`, `send`, `key` and the touch commands. A script that opens a scene and then clicks a button in it has to guess how long loading and any animations take. If the guess is too short, the `click` line prints "no active object 'X' that a click reaches" and everything after it goes wrong. If it is too long, every run of the script, and every test in the game's test project that feeds commands through `Commands.Run`, pays for the slack. Nothing in the command set ties the passing of time to what is on screen.

I already have the pieces that decide what is on screen, because `show` prints them. These are the scene name from `Application.loadedLevelName`, each label from `Labels()` (with newlines escaped as `\n`), and the click targets from `Clickable` objects plus `GUILayout.Buttons`. So the natural vocabulary for "wait for this" is the same three kinds `show` prints: scene, label and click.

I will add one command, `until SECONDS [no] scene|label|click|touch TEXT`. It keeps running the player loop until the condition holds, or with `no` until it stops holding. It gives up after SECONDS of game time. I put the limit first so the text can be anything, spaces and trailing numbers included. If the limit came last, a label such as "Level 3" would be ambiguous.

Matching mirrors the existing commands rather than re-implementing them. For `label`, the text is compared against each label after the same escaping `show` applies. That way a user can copy a line from `show` output, drop the "label: " prefix, and paste it in. To keep the two from drifting apart, I will pull the escaping into a small `Escaped` helper that `Show` also uses. For `click`, I use `Named(text, Clickable)` or `GUILayout.Buttons.Contains(text)`, the same test `Click` makes. This also gives `until` the NAME#N form for free, so it can wait for the third card of a list. I also add `touch`, which uses `Named(text, Touchable)`. The `type`, `pick`, `drag` and `press` commands look their target up with `Touchable`, not `Clickable`, and an input field or picker with no OnClick receiver would never satisfy `click`. Without `touch` there would be no way to wait for those targets.

I build the condition once, as a `Func<bool>`, from the text after the limit. That also validates the whole command before any time passes. An unknown kind, a missing text, a missing or unparsable limit, or a negative limit all produce a single usage line and run no loop. `no` wraps the inner condition in a negation. Nesting `no no` just negates twice, which is harmless, so I don't forbid it.

For the waiting itself I run the loop in slices of a tenth of a second. I check the condition before each slice, so a condition already true costs no time at all. The last slice is cut to whatever is left of the limit, so the total game time spent never exceeds SECONDS. I keep count of the time actually handed to `EngineLoop.Run` rather than comparing against a multiplied slice count. That avoids running an extra slice because of float rounding.

I considered calling `EngineLoop.Step()` in a loop, since every other command steps. But how much game time a step represents is decided elsewhere, probably by a fixed frame time, and then the limit would be in frames rather than seconds. `EngineLoop.Run(float)` is already used with seconds by `wait` and `press`, so slicing with it keeps the limit in the same unit as `wait`.

A tenth of a second is a compromise. It is fine enough that a script does not overshoot the moment a label appears by much. It is coarse enough that the condition, which walks `EngineLoop.SceneObjects()`, is not re-evaluated every frame of a long load.

Here is an example. Suppose a script contains `until 5 label Ready` and the game shows the label "Ready" after about 2 seconds of game time. Today this prints "unknown command: until", and the next line runs at once. With the new command, the loop runs about twenty slices of 0.1 seconds. The condition holds on the check after the label appears, so the command prints nothing, just as a successful `click` or `wait` prints nothing. If "Ready" never appears, five seconds pass in 0.1-second slices. The command then prints "gave up waiting for 'label Ready' after 5 seconds", followed by the same "scene:", "label:" and "click:" lines `show` would print. Whoever reads a failing transcript can then see what was on screen instead.

A second example is `until 10 no label Loading...`. If the loading label is already gone, the negated condition is true at the first check, and the command returns at once without running the loop. If the label stays, the failure message names the whole specification, "no label Loading...", so it reads correctly for the negated case too.

Quitting needs care. If the game asks to quit while `until` is waiting, `EngineLoop.quitRequested` becomes true. I stop waiting and print nothing, because the `Run` method already returns `!EngineLoop.quitRequested` and the program ends there. A timeout message at that point would be misleading noise.

Edge cases to keep in mind are the following. `until 0 ...` checks once and runs no loop, which makes it a cheap way to assert something about the current screen with a printed explanation when false. A limit that is not a number, such as `until soon label X`, prints the usage line and runs nothing; I use `TryParse` here so a typo doesn't throw. Label text containing a real newline has to be written with `\n`, matching `show`. Scene names compare exactly against `Application.loadedLevelName`. The match on label text is exact and case-sensitive, like the name matching `Named` already does.

Nothing existing changes behaviour. The `wait`, `click` and touch commands keep their parsing. `Show` prints byte for byte what it printed before, since `Escaped` does exactly the `Replace` it did inline. The callers in the start program and the test project pass lines to `Run` exactly as before, and the return value still means "keep going". The header comment gets the new command documented next to `wait`, with the kinds spelled out.

Tests should pin down the following. A label that appears after a delay is found, and the loop stops within a slice of it. An already-true condition spends no game time. `no` waits for something to vanish. `click` with NAME#N finds the Nth reachable object. `touch` finds an input field that `click` does not. A timeout prints the "gave up" line followed by the show lines. A malformed command prints only the usage line and runs no loop.

@@ -7,6 +7,10 @@
 //   press NAME SECONDS a finger held on NAME for that long, then lifted
 //   key NAME           a key of the device let go (Escape is the Android back key)
 //   wait SECONDS       runs the player loop for that much game time
+//   until SECONDS [no] scene|label|click|touch TEXT
+//                      runs the player loop until (with no: as long as) the scene is named TEXT, a label reads TEXT
+//                      (as show prints it), a click reaches TEXT or a touch reaches TEXT; SECONDS of game time at most,
+//                      after which it says it gave up and shows what is there as show does
 //   show               the scene's name, the text of every active label, the objects (and OnGUI buttons) a click reaches
 //   quit               ends the program (so does the end of the input)
 // NAME#N is the Nth (from 1) of the active objects named NAME, e.g. one of a list's cards.
@@ -52,6 +56,18 @@
 				case "wait":
 					EngineLoop.Run(float.Parse(rest, CultureInfo.InvariantCulture));
 					break;
+				case "until":
+					string[] wanted = rest.Split(new[] { ' ' }, 2);
+					float limit;
+					Func<bool> condition;
+					if (wanted.Length < 2 || !float.TryParse(wanted[0], NumberStyles.Float, CultureInfo.InvariantCulture, out limit) || limit < 0 || (condition = Condition(wanted[1])) == null)
+						output.WriteLine("usage: until SECONDS [no] scene|label|click|touch TEXT");
+					else if (!Until(condition, limit) && !EngineLoop.quitRequested)
+					{
+						output.WriteLine("gave up waiting for '" + wanted[1] + "' after " + wanted[0] + " seconds");
+						Show(output);
+					}
+					break;
 				case "show":
 					Show(output);
 					break;
@@ -62,6 +78,49 @@
 					break;
 			}
 			return !EngineLoop.quitRequested;
+		}
+
+		// The game time the player loop runs between two looks at what an until waits for.
+		const float UntilSlice = 0.1f;
+
+		// What an until waits for: a thing show would list, or with "no" before it, its absence. Null if SPEC is none of these.
+		static Func<bool> Condition(string spec)
+		{
+			string[] words = spec.Trim().Split(new[] { ' ' }, 2);
+			if (words.Length < 2) return null;
+			string text = words[1].Trim();
+			if (words[0] == "no")
+			{
+				Func<bool> shown = Condition(text);
+				return shown == null ? null : (Func<bool>)(() => !shown());
+			}
+			switch (words[0])
+			{
+				case "scene":
+					return () => Application.loadedLevelName == text;
+				case "label":
+					return () => Labels().Any(label => Escaped(label) == text);
+				case "click":
+					return () => Named(text, Clickable) != null || GUILayout.Buttons.Contains(text);
+				case "touch":
+					return () => Named(text, Touchable) != null;
+				default:
+					return null;
+			}
+		}
+
+		// Runs the player loop a slice at a time until the condition holds; false if LIMIT seconds of game time pass first or the game quits.
+		static bool Until(Func<bool> condition, float limit)
+		{
+			float waited = 0f;
+			while (!condition())
+			{
+				if (waited >= limit || EngineLoop.quitRequested) return false;
+				float slice = Math.Min(UntilSlice, limit - waited);
+				EngineLoop.Run(slice);
+				waited += slice;
+			}
+			return true;
 		}
 
 		static bool HasMethod(Component c, string name)
@@ -171,10 +230,16 @@
 			foreach (string text in GUILayout.Labels) yield return text;
 		}
 
+		// A label's text on one line, as show prints it and as until compares it.
+		static string Escaped(string text)
+		{
+			return text.Replace("\n", "\\n");
+		}
+
 		public static void Show(TextWriter output)
 		{
 			output.WriteLine("scene: " + Application.loadedLevelName);
-			foreach (string text in Labels()) output.WriteLine("label: " + text.Replace("\n", "\\n"));
+			foreach (string text in Labels()) output.WriteLine("label: " + Escaped(text));
 			output.WriteLine("click: " + string.Join(", ", EngineLoop.SceneObjects().Where(Clickable).Select(g => g.name).Concat(GUILayout.Buttons).Distinct()));
 		}
 	}
